The default send method does not agree with what we later require for sending. Direct messaging can be preselected although the recipient's own direct address is missing or malformed, so the request is rejected even when a usable fax number is there. Print is never preselected, although the code says it is a fallback. Please make the default fall through direct messaging, fax and print, choosing only a method whose address, number or printer name would be accepted. A missing fax record or recipient address record should count as missing data, not cause an exception.

The validator has two jobs that ought to agree. One picks a default SendType from whatever data the model holds, the other decides whether the chosen method has what it needs. Today each spells out its own conditions, and the two sets have drifted apart. The result is a default that the second half of the same class can refuse.

The clearest case is direct messaging. CanSendAsDirectMail looks at the model's DirectAddressTo and DirectAddressFrom, checks that both exist, are non-empty and pass the syntax check, and goes on from there. The recipient check, however, asks a further question once SendType is DirectCommunicationEmail: it reads Recipient.DirectAddressTo.DirectAddress and returns false if that is empty or malformed. The default step never looks at that third address.

Take a model whose two model-level addresses are valid, whose recipient carries an empty direct address, and whose fax number is 555-0100, with a fax server available and no preference for fax. Under the present lines the direct mail step accepts it, SendType becomes DirectCommunicationEmail, and the fax step returns at once because a type is already set. Validation then fails on the recipient's address. With the new condition the direct mail step returns early, SendType is still None when CanSendAsFax runs, and the result is Fax, which the fax number check accepts.

The second gap is print. The comment above the IsDirectMessageSendingAvalilable test says that an unconfigured user should fall back to fax or print, yet SetDefaultSendTypeFromDataGiven only calls the direct mail step and the fax step. A model with PrinterName "Front Desk", no fax number and no direct addresses keeps SendType None today, even though ValidatePrintParameters would be satisfied with exactly that printer name. With a print step at the end the same model gets Print.

There is also an awkward difference in how missing records are treated. ValidateFaxParameters tests Fax for null before reading FaxNumber, while CanSendAsFax reads sendDocumentsModel.Fax.FaxNumber straight away, so a model without a fax record throws while a default is being chosen. The recipient check has the same habit with Recipient.DirectAddressTo. This matters more once print comes after fax, because a model with only a printer must get past the fax step to reach it.

I could patch each spot separately: one more condition in the direct mail step, one null test in the fax step, a new print block. That would fix the cases above, but it would leave the same conditions written twice, which is how they came to differ. I prefer to name each condition once and let both halves ask it. HasFaxNumber, HasPrinter, HasRecipientDirectAddress and HasDirectAddresses then say what data is usable, and the default steps and the checks differ only in what they do with the answer.

Another tempting route is to set a candidate SendType and run the full validation on it, moving on if it fails. I reject that because validation asks for things a default cannot expect yet. The direct mail check also wants a non-empty Message.Subject, which the user probably types after the method is preselected. Using the full check would mean direct mail is almost never the default. The helpers therefore cover addresses, numbers and the printer only, and the subject test stays in the check alone.

The order needs care. Direct mail remains first and fax second, so a model that has all its data and no fax preference still gets DirectCommunicationEmail. Print comes last and starts with the same guard on SendType as the others, so it can never replace an earlier choice or one the user has already made. If there is no printer name either, SendType stays None and the user has to choose, as now.

CanSendAsFax is also called from inside the direct mail step, as its own summary mentions. I do not add print there: that inner call exists to let fax win over direct mail, and print should not get ahead of either. Its summary speaks of both default steps, which stops being accurate with three of them, so I reword it. The header comment and the example comment in SetDefaultSendTypeFromDataGiven describe the old two-step order and need the same treatment.

For the validation side the outcomes should be the same for every model that gets an answer today. HasFaxNumber is true exactly when Fax is not null and FaxNumber is not empty, which is what the two separate tests amount to. HasPrinter is the negation of the present printer condition. HasDirectAddresses joins the two null tests and the two address tests. The one difference is a recipient without a DirectAddressTo record under direct mail, which now yields false where it used to throw.

HasRecipientDirectAddress reads Recipient without testing it. On the default path SetDefaultSendTypeFromDataGiven returns when Recipient is null, before any step runs. In the recipient check, the existing line already dereferences Recipient at that point, so the helper asks nothing new of it. I note that expectation in its summary so that a later caller does not assume otherwise.

A visible consequence should be stated openly. A screen that used to open with no method selected may now open with Print selected, and a request that failed only because no type was chosen may now count as complete. That is the wanted fallback, and nothing is printed by choosing a default here, since the step only writes SendType. Whether some screen treats None as a signal of its own still has to be checked.

The printer name deserves a thought as well. If PrinterSettings is the framework's own type, which it probably is, a fresh instance tends to report the system default printer, so print will often be available as a fallback. That suits its role as last resort. I add no test of whether the printer really exists, because the print check does not ask for that either, and the point is that the two agree. SendAttachementDocumentsServiceFactory builds the validator from three collaborators, and I need no further one.

Tests should pin down the agreement more than the helpers. I would cover the empty recipient address with a fax number giving Fax, the same model without a fax number but with a printer giving Print, a null Fax record not throwing, and an already set SendType surviving all three steps. One more case should keep direct mail as the default when all three addresses are valid and the message subject is still empty, since that guards against somebody folding the full check into the default later.

@@ -4,8 +4,9 @@
  * stops at the first failure. Each method-specific check passes unless the model's SendType
  * matches its method, so in practice only the recipient, disclosure and selected-type checks plus
  * one method's checks apply. SetDefaultSendTypeFromDataGiven writes SendType on the model in
- * place, trying direct messaging before fax. Each step leaves a type that is already set alone, so
- * the first step that succeeds wins.
+ * place, trying direct messaging, then fax, then print. Each step leaves a type that is already
+ * set alone, so the first step that succeeds wins. The default steps and the checks share the same
+ * Has... helpers, so no default rests on an address, number or printer name that the checks reject.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.SendDocuments.Domain
 {
@@ -70,12 +71,13 @@
             if (sendDocumentsModel == null) return;
             if (sendDocumentsModel.Recipient == null) return;
 
-            // Order matters: direct mail is tried first, and CanSendAsFax acts only if SendType is
-            // still None afterwards. Example: with valid direct addresses, a fax number and no fax
-            // preference, the result is DirectCommunicationEmail, and the fax call then returns at
-            // once.
+            // Order matters: direct mail is tried first, then fax, then print, and each step acts
+            // only if SendType is still None. Example: with valid direct addresses, a fax number
+            // and no fax preference, the result is DirectCommunicationEmail, and the later calls
+            // return at once. With nothing but a printer name, the result is Print.
             CanSendAsDirectMail(objectContext, sendDocumentsModel);
             CanSendAsFax(objectContext, sendDocumentsModel);
+            CanSendAsPrint(sendDocumentsModel);
         }
 
         #endregion
@@ -90,13 +92,10 @@
             // If user cannot send direct messages, must be not configured, then it should fallback to fax or print.
             if (!this.currentUserCanSendAs.IsDirectMessageSendingAvalilable(objectContext)) return;
 
-            // Both the sender and the recipient address must exist and pass the syntax check.
-            // Otherwise SendType stays None, which leaves the later fax step free to pick fax.
-            if (sendDocumentsModel.DirectAddressTo == null || sendDocumentsModel.DirectAddressFrom == null) return;
-
-            if (string.IsNullOrEmpty(sendDocumentsModel.DirectAddressTo.DirectAddress) || !this.prmEmailUtility.ValidateDirectAddressSyntax(sendDocumentsModel.DirectAddressTo.DirectAddress)) return;
-
-            if (string.IsNullOrEmpty(sendDocumentsModel.DirectAddressFrom.DirectAddress) || !this.prmEmailUtility.ValidateDirectAddressSyntax(sendDocumentsModel.DirectAddressFrom.DirectAddress)) return;
+            // The recipient's own address and both model-level addresses must exist and pass the
+            // syntax check, just as validation demands later. Otherwise SendType stays None, which
+            // leaves the fax and print steps free to act.
+            if (!HasRecipientDirectAddress(sendDocumentsModel) || !HasDirectAddresses(sendDocumentsModel)) return;
 
             // Reads the current user's send-type preference stored under
             // SendDocumentSendTypePreference, passing DirectMessage along with the key.
@@ -125,8 +124,8 @@
 
         /// <summary>
         /// Picks fax only when nothing is chosen yet, a fax server is available and the fax number
-        /// is non-empty. It is called from both default steps, and the SendType guard keeps it from
-        /// overwriting direct mail.
+        /// is non-empty. It is called from the direct mail step and as a step of its own, and the
+        /// SendType guard keeps it from overwriting direct mail.
         /// </summary>
         private void CanSendAsFax(ObjectContext objectContext, ISendDocumentsModel sendDocumentsModel)
         {
@@ -134,10 +133,64 @@
 
             if (!this.interfaceLocator.FaxAvailable()) return;
 
-            if (string.IsNullOrEmpty(sendDocumentsModel.Fax.FaxNumber)) return;
+            if (!HasFaxNumber(sendDocumentsModel)) return;
 
             sendDocumentsModel.SendType = SendType.Fax;
         }
+
+        /// <summary>
+        /// Last resort when neither direct mail nor fax could be picked. Without a printer name
+        /// SendType stays None and the user has to choose.
+        /// </summary>
+        private void CanSendAsPrint(ISendDocumentsModel sendDocumentsModel)
+        {
+            if (sendDocumentsModel.SendType != SendType.None) return;
+
+            if (!HasPrinter(sendDocumentsModel)) return;
+
+            sendDocumentsModel.SendType = SendType.Print;
+        }
+
+        #region Data Shared By Default Steps And Checks
+
+        private bool HasFaxNumber(ISendDocumentsModel sendDocumentsModel)
+        {
+            return sendDocumentsModel.Fax != null && !string.IsNullOrEmpty(sendDocumentsModel.Fax.FaxNumber);
+        }
+
+        private bool HasPrinter(ISendDocumentsModel sendDocumentsModel)
+        {
+            return sendDocumentsModel.PrinterSettings != null && !string.IsNullOrEmpty(sendDocumentsModel.PrinterSettings.PrinterName);
+        }
+
+        /// <summary>
+        /// Looks at the address held by the recipient itself. The model must have a Recipient.
+        /// </summary>
+        private bool HasRecipientDirectAddress(ISendDocumentsModel sendDocumentsModel)
+        {
+            return
+                sendDocumentsModel.Recipient.DirectAddressTo != null &&
+                IsUsableDirectAddress(sendDocumentsModel.Recipient.DirectAddressTo.DirectAddress);
+        }
+
+        /// <summary>
+        /// Looks at the model-level recipient and sender addresses; both must be usable.
+        /// </summary>
+        private bool HasDirectAddresses(ISendDocumentsModel sendDocumentsModel)
+        {
+            return
+                sendDocumentsModel.DirectAddressTo != null &&
+                sendDocumentsModel.DirectAddressFrom != null &&
+                IsUsableDirectAddress(sendDocumentsModel.DirectAddressTo.DirectAddress) &&
+                IsUsableDirectAddress(sendDocumentsModel.DirectAddressFrom.DirectAddress);
+        }
+
+        private bool IsUsableDirectAddress(string directAddress)
+        {
+            return !string.IsNullOrEmpty(directAddress) && this.prmEmailUtility.ValidateDirectAddressSyntax(directAddress);
+        }
+
+        #endregion
 
         #region Is All Data Present Functions
 
@@ -173,17 +226,7 @@
                 return true;
             }
 
-            if (sendDocumentsModel.Fax == null)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(sendDocumentsModel.Fax.FaxNumber))
-            {
-                return false;
-            }
-
-            return true;
+            return HasFaxNumber(sendDocumentsModel);
         }
 
         private bool ValidatePrintParameters(ISendDocumentsModel sendDocumentsModel)
@@ -194,12 +237,7 @@
             }
 
             //Validate that printer name is good
-            if (sendDocumentsModel.PrinterSettings == null || string.IsNullOrEmpty(sendDocumentsModel.PrinterSettings.PrinterName))
-            {
-                return false;
-            }
-
-            return true;
+            return HasPrinter(sendDocumentsModel);
         }
 
         /// <summary>
@@ -232,8 +270,7 @@
 
             if (sendDocumentsModel.SendType == SendType.DirectCommunicationEmail)
             {
-                string recipientDirectAddress = sendDocumentsModel.Recipient.DirectAddressTo.DirectAddress;
-                if (string.IsNullOrEmpty(recipientDirectAddress) || !this.prmEmailUtility.ValidateDirectAddressSyntax(recipientDirectAddress))
+                if (!HasRecipientDirectAddress(sendDocumentsModel))
                 {
                     return false;
                 }
@@ -279,17 +316,7 @@
                 return true;
             }
 
-            if (sendDocumentsModel.DirectAddressTo == null || sendDocumentsModel.DirectAddressFrom == null)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(sendDocumentsModel.DirectAddressTo.DirectAddress) || !this.prmEmailUtility.ValidateDirectAddressSyntax(sendDocumentsModel.DirectAddressTo.DirectAddress))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(sendDocumentsModel.DirectAddressFrom.DirectAddress) || !this.prmEmailUtility.ValidateDirectAddressSyntax(sendDocumentsModel.DirectAddressFrom.DirectAddress))
+            if (!HasDirectAddresses(sendDocumentsModel))
             {
                 return false;
             }
